The rule that the AF identity stop regex must be valid when identities are synchronized sits in the server-level validation. The two settings it concerns belong to the AF security synchronization section, so anyone changing one of them can easily miss the rule. The section should own that rule, and the server validation should rely on it. Every configuration must still produce the same errors, with the same text and order.

The server validation currently reaches into AFSecuritySynchronization twice for a single rule: once to read Identities, and again to fetch IdentityMappingsStopRegex and hand it to Regex.Match. Nothing in that block uses any other server state except the errors list it appends to. The setting itself is declared in a different class, with a default of ^(BUILTIN\\.*)$ and a summary saying that matching accounts are not imported. Nothing beside the declaration tells a maintainer that the pattern is checked, or that the check applies only while Identities is true.

I want the check to live next to the setting it protects, so the section gets a small method that takes the errors list and applies the rule to its own members. The server validation then makes one call at the point where the block stands now. Passing the list in, instead of returning a second list to be merged, keeps the flow as it is: the message is appended at the same position, directly before the final return. I considered a private helper on the server class, but it would only shorten the method while still reading both values through the section. I also prefer a method to a computed property such as a validity flag, because these classes hold configuration and a new public property could probably end up in the saved form. An internal method avoids that and adds nothing to the public surface.

Take Identities true and a stop regex of a single opening parenthesis. Today Regex.Match throws ArgumentException, and one error is added that starts with "When AFSecuritySynchronization > Identities is enabled" and ends with the exception's message. After the move the same call throws inside the section, the same catch handles it, and the same text is added. With Identities false and that same pattern, the present block is skipped and adds nothing, and the new method likewise does nothing. With Identities true and the default pattern, the match parses cleanly and no error is added either way.

A null pattern needs a thought, since a configuration could set one explicitly. Regex.Match then throws ArgumentNullException, which derives from ArgumentException, so it is already reported as an error and will continue to be. A null section is dereferenced by the present block and is dereferenced by the new call too, so this part does not become more lenient or more strict. The message still spells out the AFSecuritySynchronization path even though it now sits inside that section, because a user reading it needs to know where to look in the configuration.

No caller has to change. The connection code builds a Regex from the identity stop pattern when it indexes identities, so the early check remains worthwhile and has to keep accepting and rejecting the same patterns. A test should go through the public server validation and pin down three cases: an invalid pattern with Identities on gives the regex error, the same pattern with Identities off does not, and a null pattern with Identities on does. It should look for that particular message and not count all errors, since other checks on the server may add their own.

@@ -57,6 +57,28 @@
         /// Accounts that match this regex are not imported and are not synced to Telneria.
         /// </summary>
         public string IdentityMappingsStopRegex = @"^(BUILTIN\\.*)$";
+
+        /// <summary>
+        /// Validates the identity settings of this section and adds any error message found to the given list.
+        /// </summary>
+        internal void checkIdentitySettings(List<string> errors)
+        {
+            // The stop regex is only compiled when identities are synchronized, so an invalid
+            // pattern is accepted while Identities is false.
+            if (Identities)
+            {
+                try
+                {
+                    // Matching against an empty string just forces the pattern to be parsed; the
+                    // result is discarded. Regex.Match throws ArgumentException on bad syntax.
+                    Regex.Match("", IdentityMappingsStopRegex);
+                }
+                catch (ArgumentException e)
+                {
+                    errors.Add("When AFSecuritySynchronization > Identities is enabled IdentityMappingsStopRegex must be a valid Regex. Regex syntax invalid: " + e.Message);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -176,21 +198,8 @@
                 }
             }
 
-            // The stop regex is only compiled when identities are synchronized, so an invalid
-            // pattern is accepted while Identities is false.
-            if (AFSecuritySynchronization.Identities)
-            {
-                try
-                {
-                    // Matching against an empty string just forces the pattern to be parsed; the
-                    // result is discarded. Regex.Match throws ArgumentException on bad syntax.
-                    Regex.Match("", AFSecuritySynchronization.IdentityMappingsStopRegex);
-                }
-                catch (ArgumentException e)
-                {
-                    errors.Add("When AFSecuritySynchronization > Identities is enabled IdentityMappingsStopRegex must be a valid Regex. Regex syntax invalid: " + e.Message);
-                }
-            }
+            // The AF security section checks its own identity settings.
+            AFSecuritySynchronization.checkIdentitySettings(errors);
 
             // An empty list means the entry is valid.
             return errors;
